The frame rate viewer only shows an average over twenty updates, so one long hitch among nineteen quick frames disappears and the overlay looks healthy while the game visibly stutters. Let whoever adds the viewer ask for the lowest recent rate as well, shown after the average as in "40.00 (low 8.33)" and covering the last ten readings, so a hitch stays up long enough to read. Viewers added as today keep showing the average alone. Readings must also survive local clock changes: no negative rates, and no exception when no time has elapsed.

Today the handler only counts updates until the twentieth. At that point it reads the clock, divides 200000000 by the ticks elapsed since lastTime, and writes the result to FrameRateText. No time is taken for the nineteen updates in between, so nothing about an individual frame is known. The average is correct, but it is the wrong figure for someone hunting a stutter.

A worked case shows the gap. Nineteen frames of 20 ms are 3,800,000 ticks, and one frame of 120 ms adds 1,200,000, which makes 5,000,000 in all. The present lines show 40.00, exactly what twenty even frames of 25 ms would show. With the lowest rate requested, the new lines show "40.00 (low 8.33)", because 10,000,000 divided by 1,200,000 is 8.33. Without the request the text is still 40.00.

To get there I need a timestamp on every update. The handler reads the clock first, compares it with the previous update's time, and keeps the longest difference for the current reading. The lowest rate is simply the inverse of the longest frame, so ticks are all I have to store. I track this whether or not it is displayed: it costs one subtraction and one comparison per update, and ShowLowest can then be switched on while the viewer runs with the history already in place.

Taking the lowest over just the current twenty updates would be simpler, but at 40 frames per second that figure is replaced after half a second, too fast to read while playing. A lowest value since Start has the opposite fault: one slow frame during loading would pin it for the whole session. So I keep the longest frame of each of the last ten readings in a small array and overwrite the oldest. At 40 frames per second that is about five seconds of history. The next slot is cleared as soon as the index moves on, so when the text is written the array holds the current reading plus at most nine earlier ones.

Timing individual frames makes the choice of clock matter more. DateTime.Now follows local time, so a daylight saving change in the middle of a reading distorts it. If the clock goes back an hour during a half-second reading, the elapsed value is -35,995,000,000 ticks and the present lines show -0.01. The new feature would suffer from the opposite jump, with a false one-hour frame sitting in the history for ten readings. DateTime.UtcNow has the same units and no such jumps, so that reading stays at 40.00. Start and the handler have to switch together, since a mix of the two would be off by the time zone offset.

UtcNow can still be adjusted by the system, and twenty very quick updates can in principle fall on the same clock value. In the second case the present division is a Decimal divided by zero, which throws a DivideByZeroException inside the event handler. I skip writing the text when the elapsed ticks are zero or negative, so the previous figure stays up until the next reading. That check protects the second division too: the frames of a reading add up to its elapsed time, so if the total is positive at least one frame was positive, and the longest cannot be zero. A negative frame never wins the comparison, because each slot starts from zero.

The request itself belongs where the viewer is created. The engine tests call AddAndStart with only a panel and then look up the FrameRateText block, so that signature has to remain and keep its plain text. It now forwards to a second form that takes a flag, and the flag sets a property that a caller constructing the viewer directly can also use. I prefer that to always extending the text, which could upset anything that reads the number back.

Start also has to reset the new state. If a viewer is stopped and started again, the pause must not count as a frame, so the previous update's time is set to the same value as lastTime. The history is cleared for the same reason, since hitches from before the pause say nothing about the new run. The twenty-update cadence does not change, so existing viewers refresh just as often as before.

Tests should pin down that the one-argument form yields a bare number after twenty updates, that the flagged form adds the low part, and that one deliberately slow update lowers that part and drops out again after ten further readings. Exact rates depend on the real clock, so those checks need tolerances. One thing still has to be checked by eye: the longer text is probably fine in the control's layout, but a fixed width on the text block would clip it.

@@ -1,6 +1,8 @@
 /*
  * Shows a frame rate measured over the game manager's AfterSimulation updates. Start records the
  * time and subscribes, and every twentieth update the rate is recomputed from the elapsed ticks.
+ * On request the text also carries the lowest rate, which comes from the longest single frame of
+ * the last ten readings.
  * The static helpers add a started viewer to a panel or stop and remove every viewer in it.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         private TimeSpan lastTime;
         private int frameIndex;
+        private TimeSpan lastFrameTime;
+        // Longest frame in ticks of each of the last ten readings, the oldest is overwritten.
+        private readonly long[] longestFrames = new long[10];
+        private int readingIndex;
+
+        // Whether the lowest recent rate is shown after the average.
+        public bool ShowLowest { get; set; }
 
         public FramerateViewer()
         {
@@ -25,7 +34,13 @@
 
         public static void AddAndStart(Panel parent)
         {
+            AddAndStart(parent, false);
+        }
+
+        public static void AddAndStart(Panel parent, bool showLowest)
+        {
             FramerateViewer viewer = new FramerateViewer();
+            viewer.ShowLowest = showLowest;
             // The large ZIndex draws the viewer above siblings with lower z-index.
             viewer.SetValue(Canvas.ZIndexProperty, 999999);
             parent.Children.Add(viewer);
@@ -52,7 +67,10 @@
         public void Start()
         {
             // Stop must run against the same GameManager.Current to unhook this handler.
-            lastTime = new TimeSpan(DateTime.Now.Ticks);
+            lastTime = new TimeSpan(DateTime.UtcNow.Ticks);
+            lastFrameTime = lastTime;
+            Array.Clear(longestFrames, 0, longestFrames.Length);
+            readingIndex = 0;
             frameIndex = 0;
             GameManager.Current.AfterSimulation += new EventHandler<UpdateEventArgs>(Current_AfterSimulation);
         }
@@ -68,16 +86,43 @@
 
         private void Current_AfterSimulation(object sender, UpdateEventArgs e)
         {
+            // UTC does not jump with daylight saving, which would count as a huge frame.
+            TimeSpan now = new TimeSpan(DateTime.UtcNow.Ticks);
+            longestFrames[readingIndex] = Math.Max(longestFrames[readingIndex], now.Ticks - lastFrameTime.Ticks);
+            lastFrameTime = now;
+
             frameIndex++;
             if (frameIndex == 20)
             {
-                TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
-                // Ticks are 100 ns, so 20 frames take 20 × 10,000,000 / ticks per second; 20
-                // frames in 5,000,000 ticks (0.5 s) show 40.00.
-                this.FrameRateText.Text = string.Format("{0:0.00}", 200000000 / ((Decimal)(now.Ticks - lastTime.Ticks)));
+                UpdateText(now.Ticks - lastTime.Ticks);
                 lastTime = now;
                 frameIndex = 0;
+                readingIndex = (readingIndex + 1) % longestFrames.Length;
+                longestFrames[readingIndex] = 0;
             }
+        }
+
+        private void UpdateText(long elapsedTicks)
+        {
+            // Without elapsed time there is no rate, so the previous text stays.
+            if (elapsedTicks <= 0)
+            {
+                return;
+            }
+            // Ticks are 100 ns, so 20 frames take 20 × 10,000,000 / ticks per second; 20
+            // frames in 5,000,000 ticks (0.5 s) show 40.00.
+            string text = string.Format("{0:0.00}", 200000000 / (Decimal)elapsedTicks);
+            if (ShowLowest)
+            {
+                // Positive elapsed time means at least one positive frame, so longest is not 0.
+                long longest = 0;
+                foreach (long ticks in longestFrames)
+                {
+                    longest = Math.Max(longest, ticks);
+                }
+                text += string.Format(" (low {0:0.00})", 10000000 / (Decimal)longest);
+            }
+            this.FrameRateText.Text = text;
         }
 
         #endregion
